The long-season calendar follows one simple rule, a game every three days from April 3, yet it is typed out by hand as two separate 48-entry tables, one for days and one for months. They have to be kept in step by eye, and moving the season start means retyping both. The calendar should be stated once, with every date staying exactly as it is today.

SeasonDay and SeasonMonth are parallel arrays of 48 literals each, and together they hold a single fact: the date of every long-season game. The comment above them already gives the whole rule, one game every three days from April 3, but nothing ties the numbers to it. A day changed without its month, or a row one entry short, still compiles and only shows up as a wrong date somewhere in the season. The month rollovers are the fragile part, because the day sequence restarts at 3, 2, 2 and then 1, depending on the length of the month before.

I want the rule itself to be the source. A start date, a step in days and a count are enough to produce both tables, and DateTime already knows the month lengths, so I don't have to write any calendar arithmetic. One small helper walks the dates and picks out either the day or the month, which means the two arrays can't drift apart. Merging them into a single array of dates would be tidier still, but the season code indexes SeasonDay and SeasonMonth with gameNum - 1, so both stay public int arrays with the same names, length and zero-based order.

The values have to match entry for entry. At index 10 the present tables give day 3 and month 5; the new code adds 30 days to April 3 and lands on May 3. At index 40 they give day 1 and month 8; 120 days after April 3 is August 1. The last entry, index 47, is 22 and 8 today, and 141 days after the start is August 22. Index 0 adds nothing and stays at April 3.

Two details need care. Static field initialisers run in textual order, so the start date has to be declared above the two arrays; below them it would still be the default DateTime when the helper reads it, and the tables would silently start in January. The step and the count are constants, so their position doesn't matter. DateTime also insists on a year, although the game has none. The season runs from April to August and never touches February, so any year gives the same days and months, and the comment should say the year is arbitrary so that nobody reads meaning into it.

The file needs the System namespace for DateTime and Func, and nothing else has to follow. The count stays at 48 even though 30 regular games and 15 playoff games only need 45, because shortening the arrays would be a separate decision. A test should pin the length of both arrays, the first and last dates, and the entries on either side of each month change, for instance indexes 9 and 10 for April 30 and May 3, and 39 and 40 for July 29 and August 1.

@@ -1,3 +1,5 @@
+using System;
+
 /// <summary>
 /// Game-wide settings and tables, and the scene routing state.
 /// </summary>
@@ -72,19 +74,28 @@
 	public static int[] SeasonShortSchedule = { 0, 1, 0, 1, 2, 0, 1, 2 };
 
 	/// <summary>
-	/// Date of long-season game 1 to 48 (30 regular games and up to 15 playoff games), one game
-	/// every three days from April 3.
+	/// Long-season calendar: one game every three days from April 3. The year is arbitrary.
+	/// SeasonStart must stay above the tables that are built from it.
 	/// </summary>
-	public static int[] SeasonDay = {
-		3, 6, 9, 12, 15, 18, 21, 24, 27, 30, 3, 6, 9, 12, 15, 18, 21, 24, 27, 30,
-		2, 5, 8, 11, 14, 17, 20, 23, 26, 29, 2, 5, 8, 11, 14, 17, 20, 23, 26, 29,
-		1, 4, 7, 10, 13, 16, 19, 22
-	};
-	public static int[] SeasonMonth = {
-		4, 4, 4, 4, 4, 4, 4, 4, 4, 4, 5, 5, 5, 5, 5, 5, 5, 5, 5, 5,
-		6, 6, 6, 6, 6, 6, 6, 6, 6, 6, 7, 7, 7, 7, 7, 7, 7, 7, 7, 7,
-		8, 8, 8, 8, 8, 8, 8, 8
-	};
+	private const int SeasonDateNum = 48;
+	private const int SeasonDayStep = 3;
+	private static readonly DateTime SeasonStart = new DateTime(2001, 4, 3);
+
+	/// <summary>
+	/// Date of long-season game 1 to 48 (30 regular games and up to 15 playoff games).
+	/// </summary>
+	public static int[] SeasonDay = CreateSeasonTable(date => date.Day);
+	public static int[] SeasonMonth = CreateSeasonTable(date => date.Month);
+
+	private static int[] CreateSeasonTable(Func<DateTime, int> datePart)
+	{
+		int[] table = new int[SeasonDateNum];
+		for (int i = 0; i < table.Length; i++)
+		{
+			table[i] = datePart(SeasonStart.AddDays(i * SeasonDayStep));
+		}
+		return table;
+	}
 
 	/// <summary>
 	/// Long-season date slot (1-based) of short-season game 1 to 16 (8 regular games and up to 7
